The rule that matches an imported category name to an existing category is written out twice, once for the territory import and once for the address import, and each copy repeats its blank-name check. Keep the rule in one place so both imports always agree, with identical results.

Both imports look up a category with the same lambda over TerritoryCategoriesList: the name is trimmed and upper-cased, then compared with Code or with Name. The copy in the address import even carries a comment saying it is the same match ImportTerritories uses, so only that remark ties them together. If someone changes the rule in one copy, a name could find its category in one import and miss it in the other. The lambda is also harder to read than it needs to be, because the IsNullOrWhiteSpace test on categoryName appears in both halves of the condition although it does not depend on the category being examined.

I put the rule in a private static FindCategory that takes the view model and the name. The blank test becomes an early return of null, and the trimmed, upper-cased name is computed once before the search. I could pull out only the comparison as a predicate, but each caller would then still have to write its own search. The category variable stays at both places, so the null checks that follow work as they do now. The class comment says the two methods share nothing but the view model; I narrow that to state, since they will now share a helper as well.

Take a category with Code "A". The name "a " becomes "A" and finds it, under the present condition and under the helper. A name of "" or "  " makes both halves false for every category today, so the result is null; the helper returns null straight away. Code is still compared before Name within each category, and the first match in list order still wins. A category whose Code is null still throws when a non-blank name reaches it; I leave that alone because this work should not alter results.

The public signatures do not move, so the view model code that calls ImportTerritories and ImportTerritoryAddresses is unaffected. A test should run the same names through both imports: one matching by Code in another case, one matching by Name with stray spaces, and one blank. I take the list's element type to be TerritoryCategory, which is probably right but has to be confirmed by compiling.

@@ -18,11 +18,24 @@
 using NWS_Desktop.UI_Objects.Enums;
 
 /// <summary>
-/// Has no fields, so the two methods share nothing but the view model passed to them; any order of
-/// calls works.
+/// Has no fields, so the two import methods share no state but the view model passed to them; any
+/// order of calls works.
 /// </summary>
 internal sealed class TerritoryImporter
 {
+    /// <summary>
+    /// Matches on either Code or Name, trimmed and upper-cased, so "a " finds a category coded
+    /// "A". A blank category name never matches anything and gives null.
+    /// </summary>
+    private static TerritoryCategory FindCategory(CongregationDataViewModel viewModel, string categoryName)
+    {
+        if (string.IsNullOrWhiteSpace(categoryName)) return null;
+
+        var name = categoryName.Trim().ToUpper();
+        return viewModel.TerritoryCategoriesList.FirstOrDefault(a =>
+            a.Code.Trim().ToUpper() == name || a.Name.Trim().ToUpper() == name);
+    }
+
     /// <summary>
     /// Walks the records in order and returns the log text instead of throwing. Each row becomes a
     /// new territory, or updates the one with the same category and number.
@@ -99,11 +112,7 @@
                 }
                 territory.Number = territoryNumber;
 
-                // Matches on either Code or Name, trimmed and upper-cased, so "a " finds a
-                // category coded "A". A blank category name never matches anything.
-                var category = viewModel.TerritoryCategoriesList.FirstOrDefault(a =>
-                    !string.IsNullOrWhiteSpace(categoryName) && a.Code.Trim().ToUpper() == categoryName.Trim().ToUpper() ||
-                    !string.IsNullOrWhiteSpace(categoryName) && a.Name.Trim().ToUpper() == categoryName.Trim().ToUpper());
+                var category = FindCategory(viewModel, categoryName);
                 if (category != null)
                 {
                     returnResult += "> Category: " + category.DisplayName + Environment.NewLine;
@@ -362,10 +371,7 @@
                     }
                     else
                     {
-                        // Same case-insensitive Code-or-Name match used by ImportTerritories.
-                        var category = viewModel.TerritoryCategoriesList.FirstOrDefault(a =>
-                            !string.IsNullOrWhiteSpace(categoryName) && a.Code.Trim().ToUpper() == categoryName.Trim().ToUpper() ||
-                            !string.IsNullOrWhiteSpace(categoryName) && a.Name.Trim().ToUpper() == categoryName.Trim().ToUpper());
+                        var category = FindCategory(viewModel, categoryName);
                         if (category != null)
                         {
                             // Found category but no territory with this number in it: a territory
